The four helpers that set a colour on a Profile or a Plate each repeat the same conversion of a plain object to SolidColorBrush. They are spread through the class, and the rule about which brushes are accepted is written out twice, in different words, and not at all on the other two. State that rule and perform that conversion once, and keep the four setters together so they read as one group. Existing calls must compile unchanged, store the same brush and fail with the same exception type; only the stack trace of a rejected brush may differ.

Four setters in this class take a brush as a plain object and hand it to a shape: SetProfileStrokeColor, SetProfileSelectedColor, SetProfileFillColor and SetPlateFillColor. Each casts its target to Profile or Plate and then writes its own (SolidColorBrush)brush cast inline. The target cast has to differ between the two shapes, but the brush cast is the same expression four times, and it carries the only rule these setters have about their input.

The rule is also documented unevenly. The summary on SetProfileStrokeColor explains that named WPF brushes fit and that a gradient throws InvalidCastException. SetPlateFillColor has a second, shorter version that refers back to the Profile fill setter, yet that setter has no summary at all, and neither does SetProfileSelectedColor. Someone reading the Profile fill setter learns nothing, and someone following the reference from the Plate setter arrives at nothing. The second version is also slightly wrong: it says the setter throws unless the object is a SolidColorBrush, while a null reference passes a C# reference cast without complaint.

I want one small method, ToSolidColorBrush, that performs the cast and carries the full explanation, with the four setters directly beneath it. The existing stroke summary already describes the conversion more than it describes stroke colour, so it moves onto the new method almost as it stands. I add that every colour setter below goes through it and that null passes the cast. The separate remark on the Plate setter then has no job left.

The other obvious route is to type the brush parameters as SolidColorBrush and let the compiler enforce the rule. That breaks callers: GetBlueBrush is declared to return object, and the drawing code passes getter results straight in, as in SetProfileSelectedColor(profile, GetBlueBrush()) and SetProfileFillColor(profile3, GetGrayBrush()). Changing the getters' return types as well would reach into declarations at the call sites that I would have to check first. For a tidy-up that is meant to be invisible, keeping object on both sides is the right limit.

I also considered folding the setters into one method that takes the shape and a choice of property. It would need a branch on Profile versus Plate and another on stroke, selected or fill, which is more logic than four one-line assignments, and the existing names would still have to remain as forwarders. The assignments are not the duplication worth removing; the cast and its explanation are.

Order of evaluation matters a little, because two casts can fail. In an assignment such as ((Profile)target).StrokeColor = (SolidColorBrush)brush, the target cast runs first, then the right-hand side, then the property setter. With a call on the right-hand side the sequence is the same. A target of the wrong type still fails before the brush is looked at, and a null target combined with a gradient still fails with InvalidCastException from the brush rather than with a null reference error.

Take two inputs. SetProfileStrokeColor(profile, Brushes.Blue) today stores the shared Blue instance in StrokeColor, and with the shared method it stores that same reference, since a reference cast creates no new object. SetPlateFillColor(plate, new LinearGradientBrush()) today throws InvalidCastException before FillColor is assigned, and it still does. The visible difference is that the exception now originates one frame deeper, in ToSolidColorBrush, with the setter as the next frame up. A null brush is assigned as null in both cases; what the shape does with that is its own business and I leave it alone.

The new method is private, because the colour setters are the only code that needs it and I do not want to widen what the rest of the assembly can call. I give it the same MethodImpl attribute as its neighbours, so the class stays uniform. The cost is one extra call per colour assignment, which should be negligible next to the drawing itself, though I have not measured it.

Moving the setters affects nothing at run time, because declaration order inside a class has no meaning for callers. GetStiffenerThickness keeps its place and its comment about StiffenerData, and GetBlueBrush simply follows the group instead of sitting between the stroke and selected setters. The header comment says the colour setters cast the brush back to SolidColorBrush; that is still true in effect, but it should say that they share one cast, so I reword that line.

A test should pin the contract for all four setters rather than for the private method. For each one, pass a named brush and assert that the property holds the same reference, then pass a LinearGradientBrush and assert InvalidCastException. One further case with a wrong target and a wrong brush together would fix the order of the two casts if the exception message is checked for the target's type. Whether Profile and Plate can be created in a plain test thread still has to be checked; WPF types probably want a single-threaded apartment there.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that stand between drawing code and the data and shape classes, each taking its
  * target as a plain object, casting it to the concrete type and reading or writing one member.
- * Brush getters pair with the colour setters, which cast the brush back to SolidColorBrush, and
+ * Brush getters pair with the colour setters, which share one cast back to SolidColorBrush, and
  * each Draw helper is called once a shape's properties are set. Math and image-resource wrappers
  * round out the set, and none of the helpers keeps state of its own.
  */
@@ -84,13 +84,42 @@
         /// <summary>
         /// The brush is cast back to SolidColorBrush, so the brush getters in this file fit, since
         /// WPF's named Brushes are SolidColorBrush instances, while a gradient or other brush type
-        /// throws InvalidCastException.
-        /// </summary>
+        /// throws InvalidCastException. Every colour setter below takes its brush through here, and
+        /// a null brush passes the cast and is assigned as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+private static
+        SolidColorBrush ToSolidColorBrush(object brush)
+        {
+            return (SolidColorBrush)brush;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static
         void SetProfileStrokeColor(object target, object brush)
         {
-            ((Profile)target).StrokeColor = (SolidColorBrush)brush;
+            ((Profile)target).StrokeColor = ToSolidColorBrush(brush);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static
+        void SetProfileSelectedColor(object target, object brush)
+        {
+            ((Profile)target).SelectedColor = ToSolidColorBrush(brush);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static
+        void SetProfileFillColor(object target, object brush)
+        {
+            ((Profile)target).FillColor = ToSolidColorBrush(brush);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+internal static
+        void SetPlateFillColor(object target, object brush)
+        {
+            ((Plate)target).FillColor = ToSolidColorBrush(brush);
         }
 
         /// <summary>
@@ -102,13 +131,6 @@
         object GetBlueBrush()
         {
             return Brushes.Blue;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-internal static
-        void SetProfileSelectedColor(object target, object brush)
-        {
-            ((Profile)target).SelectedColor = (SolidColorBrush)brush;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -308,28 +330,10 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
 internal static
-        void SetProfileFillColor(object target, object brush)
-        {
-            ((Profile)target).FillColor = (SolidColorBrush)brush;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-internal static
         double GetStiffenerThickness(object target)
         {
             // The target must be StiffenerData, not BCFData, unlike the other data getters here.
             return ((StiffenerData)target).Thickness;
         }
-
-        /// <summary>
-        /// Like the Profile fill setter, this accepts any object but throws unless it is a
-        /// SolidColorBrush.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-internal static
-        void SetPlateFillColor(object target, object brush)
-        {
-            ((Plate)target).FillColor = (SolidColorBrush)brush;
-        }
     }
 }
